The TORG-12 export currently orders rows only by KIZ sign number, so positions of the same dress model end up scattered across the document. This makes the printed invoice hard to check against the goods. Rows of one model should appear together, with the models in name order, and the rows within each model should keep their sign-number order. Serial numbers should follow this new order.

Today the export builds one Torg12Row per non-null position. It drops the rows for which IsValid is false and sorts the rest with CompareTorg12RowAtKiz. Once the null guards are passed, that comparer looks only at Id, the KIZ sign number, using the culture-sensitive string CompareTo. The sign number carries no information about the model, so rows of the same model land wherever their numbers put them. Serial numbers are assigned later from the sorted order, so they scatter the same way. A person reading the document has to hunt for every line of a given model.

The narrowest way to get grouping is to change the sort key and leave the layout code alone. The blocks on sheet "1", the overflow sheets and the shared countHandled counter all consume the sorted list from the front. They don't care how the list was ordered, so a different comparer is enough. I compare Model first and fall back to Id only when the models are equal. I use string.Compare with StringComparison.CurrentCulture, which matches the culture-sensitive behaviour that Id's CompareTo already has, so model names sort the way users expect in their locale. I considered a LINQ OrderBy/ThenBy chain, but the code already sorts in place with a comparison delegate, so extending that delegate keeps the style and touches less.

On edge cases: after the IsValid filter, Model is never null. Even if it were, string.Compare treats null as less than any string, so the comparer cannot throw. The existing guards that put a null row or a row with a null Id first stay as they are. List.Sort is not stable, but that has no effect here. Two rows only compare equal when both model and sign number match, and in that case their order cannot be told apart in the output anyway. The header comment says the rows are "sorted by that number", and the comparer's own summary talks only about Id. Both become false, so both are updated.

For an example, take three valid rows: Id "100" with model "Dress B", Id "200" with model "Dress A", and Id "300" with model "Dress B". The current comparer orders them 100, 200, 300 and numbers them 1 to 3, which interleaves B, A, B. With the new comparer the order is 200 (Dress A) as row 1, then 100 and 300 (Dress B) as rows 2 and 3. A document whose rows all share one model gives exactly the same output as today, because the model comparison always returns 0 and the sign number decides.

A test should pin down three things. Rows with different models come out grouped in name order. Rows with the same model stay in ascending sign-number order. The serial numbers in the first column follow this order across the block boundaries, for example with more than 9 rows, where model groups can span the upper and lower blocks of sheet "1".

@@ -1,7 +1,8 @@
 /*
  * Builds a TORG-12 Excel workbook for a move document from a template embedded in the assembly.
  * Each non-null position becomes one row with the KIZ sign number, model name, price, VAT from
- * settings and quantity 1. Invalid rows are dropped and the rest are sorted by that number. Rows
+ * settings and quantity 1. Invalid rows are dropped and the rest are grouped by model name and,
+ * within one model, sorted by that number. Rows
  * are laid out in blocks: up to 9 on sheet "1" from row 30, up to 12 on sheet "1" from row 45,
  * and, past 21 rows, extra sheets "2", "3", … of up to 27 rows from row 3. A shared counter
  * numbers the rows and stops every block. ExcelFile.ChangeWorkBook writes the result, and the
@@ -54,8 +55,10 @@
         private const int IDX_COLUMN_DOC_DATA = 60;
 
         /// <summary>
-        /// Puts a row with a null or null-Id x first. After the IsValid filter every Id is
-        /// non-null, so sorting uses the culture-sensitive string CompareTo.
+        /// Puts a row with a null or null-Id x first. Rows are grouped by model name so that
+        /// positions of one model stand together, and within a model they are ordered by KIZ
+        /// sign number. After the IsValid filter every Id and Model is non-null; both are
+        /// compared culture-sensitively.
         /// </summary>
         private int CompareTorg12RowAtKiz(Torg12Row x, Torg12Row y) {
             if (x == null || x.Id == null) {
@@ -64,6 +67,11 @@
 
             if (y == null || y.Id == null) {
                 return 1;
+            }
+
+            var modelCompare = string.Compare(x.Model, y.Model, StringComparison.CurrentCulture);
+            if (modelCompare != 0) {
+                return modelCompare;
             }
 
             return x.Id.CompareTo(y.Id);
